Persistent coin and experience modifiers give different battle rewards depending on the order they sit in the action list, because each one is clamped at zero as it is applied. Each power is also rounded on its own, so small bonuses vanish, even for the experience multiplier, which can hold fractions.

The same set of modifiers should always produce the same multipliers. Experience modifiers should count at their exact power. Coin modifiers should still move the multiplier in whole steps, rounded on their combined power. Neither multiplier may end below zero. Slot-targeting actions and the returned duration must stay as they are.

Today applyPlayerActions does two jobs in one loop. For actions whose Target is COIN_MODIFIER it changes CoinsMult or PlayerExperienceMult on the spot, and for everything else it resolves slot targets and applies the action there. The reward half is where the trouble is: every modifier is rounded, added or subtracted, and clamped at 0 before the next one is looked at. Each step therefore throws away information that a later step may need.

The clamp is the more surprising part. Take CoinsMult at 1, with an IMPAIR of power 2 followed by a BUFF of power 1. The impair gives 1 - 2 = -1, clamped to 0, and the buff then lifts it to 1. With the same two actions the other way round, the buff gives 2 and the impair takes it to 0. One order pays normal coins and the other pays none, though nothing about the modifiers themselves differs. PlayerExperienceMult follows the same pattern and has the same flaw.

The rounding is the second loss. PlayerExperienceMult is a float, yet its powers go through Mathf.RoundToInt first, so a buff of 0.4 does nothing and an impair of 0.6 removes the whole base of 1. Coins need a whole number at the end, since the coin multiplier is computed with integer arithmetic, but rounding each power separately means two buffs of 0.4 add nothing even though together they come to 0.8.

Both problems go away if I total first and fold once. I keep two signed sums, one for coins and one for experience, where BUFF adds its power and IMPAIR subtracts it. After all actions have been read, CoinsMult moves by the rounded coin total and PlayerExperienceMult by the raw experience total, and each is clamped at 0 a single time. In the example above the total is -1 in either order, so CoinsMult ends at 0 both ways.

I considered leaving the loop as it is and merely dropping the clamp inside it, with a clamp at the end. That fixes the order but not the split rounding for coins, and it lets the multipliers pass through negative values while slot actions are being applied. Sorting buffs ahead of impairs would also hide the order problem, but it would keep the rounding and make the result rest on a sorting rule that nobody would expect. Plain sums are easier to explain.

Since totals are needed, I prefer to move the reward half into its own private method that walks PersistentPlayerActions and does nothing but the sums and the fold. applyPlayerActions calls it first, and its own loop then only has to skip COIN_MODIFIER actions. The slot branch stays exactly as it stands, including the maximum taken over durations. The list is walked twice, which should not matter for what is probably a short list. The multipliers are now settled before any slot action runs instead of in between; slot effects receive the slots and the player level, not these multipliers, so I expect no interaction.

The visible changes in results need to be stated plainly. With exp 10 and one experience buff of 0.4, the multiplier is 1 today and the battle gains 10; afterwards it is 1.4 and the battle gains 14. Some values go down: a buff of 1.6 gives a multiplier of 3 now and 2.6 afterwards, so the same 10 becomes 26 instead of 30. An impair of 0.6 leaves 0.4 rather than 0, so 4 points come through where none did. That is the point of using the exact power, but whoever tunes these skills should know it, and it is worth checking whether any existing data leans on the rounding.

For coins, a single modifier behaves as before, because rounding a total of one power is the same as rounding that power; an impair of 1.6 still takes 1 to 0. Only combinations differ. Two buffs of 0.4 now raise the multiplier from 1 to 2. Two buffs of 1.5 go the other way: each rounds to 2 today and gives 5, while the total of 3 gives 4. RoundToInt sends exact halves to the even neighbour, so a lone coin buff of 0.5 still adds nothing.

I deliberately leave a few things alone. A modifier with some other Stats or Effect is still ignored, and Power is still read only for the combinations that use it. UnitExperienceMult is not touched by persistent actions now and will not be, so units gain what they gain today. Calling applyPlayerActions twice on one battle still counts the modifiers twice, as it does already; resetting the multipliers there could wipe values set from elsewhere, so that is a separate question.

For callers nothing changes in shape. The battle scene feeds addExperience with target.exp and calls addGems for currency items, and both methods keep their signatures and arithmetic. The comments do need care: the summary at the top should describe totals, and the notes by the constructor and in addExperience should say which multiplier can carry a fraction and which gains it affects.

A test should pin the impair 2 and buff 1 pair in both orders with CoinsMult ending at 0, and the same pair for experience. It should cover two coin buffs of 0.4 giving 2, and an experience buff of 0.4 giving 1.4 within a small tolerance, since float sums can differ in the last digits. An empty list should leave both multipliers at 1, and a list of modifiers alone should return a duration of 0.

@@ -2,8 +2,10 @@
  * Holds the state of one battle (both sides' units and items, wave data, persistent player actions
  * and reward multipliers) and applies persistent actions and rewards to it. The constructor gives
  * every collection an empty value and every multiplier a neutral value, so later loops and
- * arithmetic start from a known base. applyPlayerActions folds coin and experience modifiers into
- * the multipliers and applies all other actions to player slots. addExperience and addGems read
+ * arithmetic start from a known base. applyPlayerActions totals the coin modifiers and the
+ * experience modifiers, folds each total into its multiplier once, and applies all other actions to
+ * player slots. The order of the modifiers in the list does not matter, because only the final
+ * multiplier is kept from going below 0. addExperience and addGems read
  * the multipliers at the moment they are called, so modifiers only affect rewards added after the
  * actions are applied.
  */
@@ -29,7 +31,8 @@
     this.ItemsGained = new InventoryItemInfoList();
     this.ItemsUsed = new ItemRefList();
     // Multipliers start at 1 so rewards pass through unchanged until a persistent action adjusts
-    // them.
+    // them. Persistent actions move CoinsMult in whole steps, while PlayerExperienceMult can take
+    // fractional values.
     this.PlayerExperienceMult = 1.0f;
     this.UnitExperienceMult = 1.0f;
     this.CoinsMult = (int)1;
@@ -42,33 +45,17 @@
 
   // apply persistent actions (ex, cast for first turn)
   public float applyPlayerActions(BattleSlots playerSlots) {
+    // Reward modifiers are settled together, before any action reaches the slots.
+    applyRewardModifiers();
+
     // Longest duration reported by any slot-targeting action; stays 0 when the list is empty or
     // holds only modifiers.
     float max_duration = 0.0f;
     {
       foreach (var action in PersistentPlayerActions) {
-        // if PERSISTENT coin modifier
-        if (action.Target == Targets.COIN_MODIFIER) {
-          if (action.Stats == SkillStats.COIN_MODIFIER_BATTLE_END) {
-            if (action.Effect == SkillEffects.IMPAIR) {
-              // Power is rounded to a whole number before it is applied, and the result is clamped
-              // at 0; e.g. CoinsMult 1 with power 1.6 gives 1 - 2 = -1, clamped to 0.
-              CoinsMult = Mathf.Max(0, CoinsMult - Mathf.RoundToInt(action.Power.fixedValue));
-            } else if (action.Effect == SkillEffects.BUFF) {
-              CoinsMult = Mathf.Max(0, CoinsMult + Mathf.RoundToInt(action.Power.fixedValue));
-            }
-          } 
-          // if PERSISTENT exp modifier
-          else if (action.Stats == SkillStats.EXPERIENCE_MODIFIER_BATTLE_END) {
-            if (action.Effect == SkillEffects.IMPAIR) {
-              // The multiplier is a float, but power is still rounded, so a power of 0.4 rounds to
-              // 0 and changes nothing.
-              PlayerExperienceMult = Mathf.Max(0.0f, PlayerExperienceMult - Mathf.RoundToInt(action.Power.fixedValue));
-            } else if (action.Effect == SkillEffects.BUFF) {
-              PlayerExperienceMult = Mathf.Max(0.0f, PlayerExperienceMult + Mathf.RoundToInt(action.Power.fixedValue));
-            }
-          }
-        } else {
+        // PERSISTENT coin and exp modifiers have no slot targets and are already counted by
+        // applyRewardModifiers.
+        if (action.Target != Targets.COIN_MODIFIER) {
           // Any other action is resolved to targets among the player slots and applied there; the
           // maximum duration lets the caller wait for the slowest effect.
           var actionTargets = playerSlots.WithTarget(action.Target, Relation.Self, action.Relation, Fractions.Enemy, Slots.Player);
@@ -83,13 +70,45 @@
   public void updateStats(SkillStats lastModifiedStat, BattleStats statsActual, ref BattleStats statsRel) {
   }
 
+  // Totals the persistent coin and experience modifiers, then moves each multiplier once. Clamping
+  // at 0 happens only on the end result, so the order of the actions does not change the outcome.
+  private void applyRewardModifiers() {
+    float coinsChange = 0.0f;
+    float experienceChange = 0.0f;
+    foreach (var action in PersistentPlayerActions) {
+      if (action.Target != Targets.COIN_MODIFIER) {
+        continue;
+      }
+      if (action.Stats == SkillStats.COIN_MODIFIER_BATTLE_END) {
+        if (action.Effect == SkillEffects.IMPAIR) {
+          coinsChange -= action.Power.fixedValue;
+        } else if (action.Effect == SkillEffects.BUFF) {
+          coinsChange += action.Power.fixedValue;
+        }
+      } else if (action.Stats == SkillStats.EXPERIENCE_MODIFIER_BATTLE_END) {
+        if (action.Effect == SkillEffects.IMPAIR) {
+          experienceChange -= action.Power.fixedValue;
+        } else if (action.Effect == SkillEffects.BUFF) {
+          experienceChange += action.Power.fixedValue;
+        }
+      }
+    }
+
+    // CoinsMult is a whole number, so the total is rounded once; e.g. two buffs of power 0.4 total
+    // 0.8 and raise it from 1 to 2.
+    CoinsMult = Mathf.Max(0, CoinsMult + Mathf.RoundToInt(coinsChange));
+    // PlayerExperienceMult keeps the fraction; e.g. a buff of power 0.4 raises it from 1 to 1.4.
+    PlayerExperienceMult = Mathf.Max(0.0f, PlayerExperienceMult + experienceChange);
+  }
+
   public void addExperience(float exp) {
     GameConsole.LogFormat("Added experience: BASE: {0} PLAYER-EXP-MULT: {1} UNIT-EXP-MULT: {2} NOW: {3}",
         exp, this.PlayerExperienceMult, this.UnitExperienceMult, Experience+exp*PlayerExperienceMult);
 
     // Battle experience scales by PlayerExperienceMult, while each player unit gets exp times
     // UnitExperienceMult rounded to an int; e.g. exp 10 with unit multiplier 1.26 gives 12.6, so
-    // each unit gains 13.
+    // each unit gains 13. Persistent modifiers move only PlayerExperienceMult, fraction included, so
+    // they change the battle experience but not the unit gains.
     this.Experience += exp * PlayerExperienceMult;
     foreach (UnitInfo ui in PlayerUnits) {
       ui.Experience += Mathf.RoundToInt(exp * UnitExperienceMult);
